View models and managers that subscribe to the resume notification cannot tell how long the app was in the background. A resume handler that wants to refresh flight status or stored data only when it may be out of date has to keep its own timestamp and register for sleep as well. There is also no way to ask whether the app is currently asleep. The lifecycle manager should record the sleep state itself and make it readable from anywhere. That covers whether the app is asleep, how long the current sleep has lasted so far, and how long the last completed sleep lasted.

Today the lifecycle manager is a pure dispatcher. OnSleep walks onSleepActions and invokes each action with its registering object, and OnResume does the same with onResumeActions. Neither method records anything about the transition. Once OnSleep returns, nothing in the class knows the app went to sleep. When OnResume runs, a resume action gets only its own object as the argument, with no indication of how long the app was paused.

This gap matters because resume is exactly when code decides whether to refresh. The database manager, the app controller, the ad manager and the start page all register resume actions in this program. Each one that wants "refresh only if we were away long enough" has to register a sleep action as well, store a time in its own field, and compute the difference itself. That duplicates work, and it is easy to get wrong, for example by using local time or by forgetting a second sleep without a resume in between. The manager already sits at the single point where both events arrive, so it is the natural owner of that state.

I plan to keep three private static fields next to the two dictionaries. isSleeping is true between OnSleep and the next OnResume. sleepStartedUtc holds when the current sleep began, and is null while awake. lastSleepDuration holds the length of the most recently completed sleep, starting at TimeSpan.Zero. Read-only static properties expose them. IsSleeping returns the flag. LastSleepDuration returns the stored duration. CurrentSleepDuration returns the time elapsed so far while asleep and zero while awake. A small private helper computes elapsed time from sleepStartedUtc so that OnResume and CurrentSleepDuration share one calculation.

Ordering matters inside both methods. In OnSleep the state is set before the foreach runs, so any sleep action can already read IsSleeping as true. It also means a sleep action that throws cannot leave the state unrecorded. In OnResume, lastSleepDuration is computed and the flag and start time are cleared before the resume actions run. A resume action can therefore read LastSleepDuration and get the pause that just ended, not the one before it. This ordering is the main point of the feature, and I want the remarks on both methods to state it.

I use DateTime.UtcNow rather than local time so that a time zone or daylight saving change while the app is backgrounded does not distort the result. That matters for a flight status app whose users travel across zones. The clock can still be moved backwards by the user or by network time sync. Subtracting in that case would give a negative TimeSpan, so the helper clamps anything below TimeSpan.Zero to zero. Reporting "no time passed" is safer for callers than a negative duration they would have to guard against.

There are two edge cases in the call sequence. The first is OnSleep called twice without an OnResume, which some platforms can do. OnSleep only sets the start time when isSleeping is false, so the original start is kept and the reported duration covers the whole pause. The second is OnResume called without a preceding OnSleep. sleepStartedUtc is null, the helper returns zero, and LastSleepDuration becomes zero. I accept overwriting an older value there, because the property is documented as the pause that has just ended, and in that sequence no pause ended.

Here is an example. Sleep is at 10:00:00 UTC and resume is at 10:05:30 UTC. Under the present code a resume action learns nothing. Under the new code, during the resume actions, IsSleeping is false and LastSleepDuration is 5 minutes 30 seconds. Reading CurrentSleepDuration at 10:02:00, while still asleep, gives 2 minutes. Reading it after the resume gives zero. If the device clock jumps back to 09:55:00 before the resume, LastSleepDuration is zero instead of minus five minutes.

I considered passing the duration as the argument to resume actions instead. Action<Object> already receives the registering object, and every registration in the program passes an action of that type, so the meaning of the argument cannot change. A separate overload taking Action<Object, TimeSpan> would add a third dictionary and duplicate the registration logic. Plain static properties cost less and also serve code that is not a registered listener.

Nothing existing changes behaviour. Registration, replacement, RemoveFromActions and the iteration order of the dictionaries are untouched, and OnAppStartTasks is not involved. The foreach loops still enumerate the live dictionaries, so the existing warning about mutating them during a callback stays true. The state fields are plain statics with no locking, in line with the dictionaries, which are also unsynchronised. That assumes the lifecycle calls arrive on the UI thread, as they probably do from the App class. The class summary gets a sentence saying that the manager now also tracks sleep state.

A test should drive OnSleep then OnResume and assert that IsSleeping goes true then false. It should register a resume action that captures LastSleepDuration and check that it is non-negative and reflects the pause just ended. It should check that a second OnSleep does not reset the start time, that OnResume without OnSleep yields zero, and that CurrentSleepDuration is zero while awake. Because the state is static, each test should end with an OnResume so the next test starts awake.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// If other aspects of the app such as the App class in the Xamarin Forms main PCL or the AppDelegate class have lifecycle events
-    /// that need to be accessible to view models then this class provides an interface
+    /// that need to be accessible to view models then this class provides an interface.
+    /// It also records whether the app is currently asleep and how long the most recent sleep lasted,
+    /// so that code running on resume can decide whether cached data has gone stale.
     /// </summary>
     public class AppLifeCycleEventMan
     {
@@ -17,6 +19,13 @@
         /// called.
         /// </summary>
         static Dictionary<object, Action<object>> onResumeActions = new Dictionary<object, Action<object>>();
+
+        //true between a call to OnSleep and the next call to OnResume
+        static bool isSleeping = false;
+        //when the current sleep began, null while the app is awake
+        static DateTime? sleepStartedUtc = null;
+        //length of the most recently completed sleep
+        static TimeSpan lastSleepDuration = TimeSpan.Zero;
 
         /// <summary>
         /// On start of the application this is called with a set of tasks to be carried out on start up, for instance making a network call to update time zone information.
@@ -92,8 +101,18 @@
         /// <summary>
         /// Call all actions registerd for sleep 
         /// </summary>
+        /// <remarks>
+        /// The sleep state is recorded before any action runs, so actions already see IsSleeping as true.
+        /// A repeated call without an intervening resume keeps the original start time.
+        /// </remarks>
         public static void OnSleep()
         {
+            if (!isSleeping)
+            {
+                isSleeping = true;
+                sleepStartedUtc = DateTime.UtcNow;
+            }
+
             // An action that registers or removes entries while this loop runs invalidates the
             // enumerator and throws.
             foreach (KeyValuePair<Object, Action<Object>> entry in onSleepActions)
@@ -105,8 +124,16 @@
         /// <summary>
         /// Call all actions registered for resume
         /// </summary>
+        /// <remarks>
+        /// LastSleepDuration is updated before any action runs, so actions can read the length of the pause that has just ended.
+        /// A resume without a preceding sleep records a duration of zero.
+        /// </remarks>
         public static void OnResume()
         {
+            lastSleepDuration = ElapsedSinceSleepStarted();
+            isSleeping = false;
+            sleepStartedUtc = null;
+
             foreach (KeyValuePair<Object, Action<Object>> entry in onResumeActions)
             {
                 entry.Value.Invoke(entry.Key);
@@ -114,6 +141,42 @@
 
         }
 
+        /// <summary>
+        /// True while the app is asleep, that is between OnSleep and the next OnResume
+        /// </summary>
+        public static bool IsSleeping
+        {
+            get { return isSleeping; }
+        }
+
+        /// <summary>
+        /// How long the most recently completed sleep lasted, zero if there has been none
+        /// </summary>
+        public static TimeSpan LastSleepDuration
+        {
+            get { return lastSleepDuration; }
+        }
+
+        /// <summary>
+        /// How long the current sleep has lasted so far, zero while the app is awake
+        /// </summary>
+        public static TimeSpan CurrentSleepDuration
+        {
+            get { return isSleeping ? ElapsedSinceSleepStarted() : TimeSpan.Zero; }
+        }
+
+        static TimeSpan ElapsedSinceSleepStarted()
+        {
+            if (!sleepStartedUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - sleepStartedUtc.Value;
+            //the device clock can be moved backwards while the app is asleep
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
     }
 
 }
